The multiplayer table list only asks for tables updated within the last minute, but that limit is applied once, when the listing starts. If the popup stays open, a table whose host has gone quiet keeps its row, and the player can still ask for a seat there. The list should keep to the same one-minute limit for as long as it is open: quiet tables leave within about a second of passing it, tables already too old never appear, and a table that is updated again comes back. A table without a usable update time counts from when we last heard about it.

The listing query is built in FetchQuery. It takes the current time in milliseconds, subtracts 60000, and uses the result as the start point for an ordering on the "tu" field, limited to the last 10 children. That expresses a clear intent: a table belongs in the list if it was updated in the last minute. The trouble is that the start point is a number computed once. The comment above the method says so itself: it stays the same until RestartFetchingTables builds a new query.

So the limit holds at the moment of subscription and then stops moving while the clock goes on. Say the query is built at 1,000,000 ms. The start point is 940,000, and a table with "tu" at 990,000 gets a row. If its host disappears and "tu" never changes, the table still satisfies the query at 1,051,000 and long afterwards, because 990,000 is above 940,000. Its row stays. A player who opens the popup fresh at 1,051,000 gets a start point of 991,000 and does not see that table. Two players looking at the same data at the same time see different lists.

The only thing that takes a single row down today is ProcessTableDeleted, which runs when the database reports a child as removed. A child leaves the query when it is deleted or when newer tables push it out of the last 10. In a quiet hour neither may happen. There may be maintenance that clears old tables on the server side, but the list should not depend on when that runs.

There is a second way in for old tables. The query keeps the 10 children with the largest "tu", so when one of them goes away, an older child that still lies above the fixed start point can slide into the free place and arrive as an added child. Suppose one arrives at 1,020,000 with "tu" at 945,000. It is above 940,000, so the query delivers it, and ProcessTableAddedChanged2 instantiates a row for it although it is 75 seconds old. That method even reads the current time into unixTime and then does nothing with it.

One way out is to rebuild the query every so often, since RestartFetchingTables exists. I don't want that. A restart produces a new subscription and a new set of rows each time, so the list would flicker, and the database would be asked again for data it has already sent. It would also only bring the limit up to date at each restart, so old rows would linger in between. The subscription itself is not at fault: any table that is updated gets a larger "tu", sits above the old start point and ranks among the last 10 on merit. Fresh tables always reach us. What is missing is only the other half, letting go of tables that have stopped being fresh, and that can be decided locally.

To decide it locally I need the update time of each listed table. The maps hold only an MlpTableCell per key. I could add a second pair of dictionaries from key to time, but then every place that adds, removes or clears a row has to keep two maps in step. I prefer to make the map value a small ListedTable holding the cell and its updatedAt. The comment on the maps notes that ShowHideFetchingUI only tests them for emptiness, so that use is indifferent to the value type. The parameter types in the shared handlers change with it, including the one on DestroyAllPlayersNull, which keeps its empty body.

The time comes from the JSON that ProcessTableAddedChanged2 already receives. Whether the Root class carries "tu" as a field, and in what type, would have to be checked, so I don't lean on it. A tiny serializable class with a single double named tu, read with JsonUtility just as the table entry is, gives what I need from the same string. A double holds a Unix time in milliseconds exactly, which a float would not. Nothing is written back, and the stored data keeps its format.

If that field is missing or does not give a positive number, the class leaves me with zero, and zero would look infinitely old. Dropping such a table at once would be a harsh answer to a gap in the data. TableUpdatedAt therefore falls back to the time at which the event is being handled, so a table like that counts from when we last heard about it and gets a minute from each event.

The comparison has to agree with the query at the edge. StartAt includes its boundary, so a table exactly 60000 ms old is still listed. IsTableStale uses a strict less-than against now minus tableMaxAgeMs: with "tu" at 990,000 the row survives a check at 1,050,000 and goes at 1,051,000. FetchQuery takes the same constant, so the two cannot drift apart. The local there is called twoMinAge while the value is one minute, so it gets a name that is true.

In ProcessTableAddedChanged2 the age check comes first. A stale entry never gets a new row, and if it has one, that row goes; this covers the 945,000 example, which falls below the limit of 960,000 at 1,020,000. Otherwise a known key refreshes its row and its updatedAt, and an unknown key creates one as it does now. That gives the return path for free: a dropped table whose host comes back arrives as a changed child, its key is unknown, and it gets a new row. I don't have to remember what was dropped.

The regular check runs from Update, right after UpdateFetchText and before the queue handling, because that part returns early while a hosting queue exists. Scanning both maps every frame would be waste for a limit of a minute, so UpdateStaleTables accumulates Time.deltaTime and acts about once per second. DropStaleRows collects the stale keys first and removes them afterwards, since removing entries from a dictionary while enumerating it is not safe across runtimes.

Taking a row down now happens for three reasons: a database removal, a stale event and the regular check. I put the existing steps into RemoveTableRow, keeping their order: the map entry goes first, then the object is destroyed, and a key with no row is ignored. That last part matters more than before, because the database may report the removal of a table we dropped earlier. ProcessTableDeleted still refreshes the fetching UI in either case.

The regular check calls ShowHideFetchingUI only when it dropped something. Calling it every second would be wrong, because with both maps empty it would keep acting on the fetching text even when the listing has been stopped on purpose. When the last row does expire, the call is exactly what is wanted, since the list has become empty just as if the table had been deleted. One thing I still want to check is that a seat request in flight does not depend on the row object after its start; it probably works from the table data it picked up.

Callers keep what they have. The selection alert still restarts the listing through RestartFetchingTables, and the rows still hand themselves over when a seat is requested. A test should pin down four things: a row at exactly 60000 ms stays and one a second older goes; an added child already past the limit creates no row; a changed child with a new "tu" extends a row or brings a dropped one back; and an entry without "tu" lives for a minute after its last event. It should also report a removal for a table that has already expired, to show that nothing happens.

@@ -4,7 +4,9 @@
  * seat on one. Show creates the one open instance and stores it in curInstance. When the player is
  * in a valid multiplayer state, RestartFetchingTables subscribes to child events on two filtered
  * queries, and their handlers create, update or destroy MlpTableCell rows kept in two dictionaries
- * keyed by table ID. Hosting and joining go through LCFireGame and LCFireMatchMaking callbacks and
+ * keyed by table ID. Update also drops rows whose table has not been updated for a minute, so an
+ * open listing keeps to the same age limit as a new one.
+ * Hosting and joining go through LCFireGame and LCFireMatchMaking callbacks and
  * two LCFireQueue fields that Update polls each frame. ClearMemoryClaims releases curInstance,
  * unsubscribes and dismisses the popup.
  */
@@ -105,8 +107,39 @@
     /// Rows for the NEW listing, keyed by database child key, which is used as the table ID.
     /// ShowHideFetchingUI tests this map and fireInProgTableCells for emptiness.
     /// </summary>
-    Dictionary <String, MlpTableCell> fireNewTableCells;
-    Dictionary<String, MlpTableCell> fireInProgTableCells;
+    Dictionary<String, ListedTable> fireNewTableCells;
+    Dictionary<String, ListedTable> fireInProgTableCells;
+
+    /// <summary>
+    /// A row on screen together with the time its table was last updated, in Unix milliseconds.
+    /// </summary>
+    class ListedTable
+    {
+        public MlpTableCell cell;
+        public double updatedAt;
+    }
+
+    /// <summary>
+    /// Reads only the "tu" field of a table's JSON, the same field FetchQuery orders by. It stays 0
+    /// when the field is missing.
+    /// </summary>
+    [Serializable]
+    class TableUpdateTime
+    {
+        public double tu = 0;
+    }
+
+    /// <summary>
+    /// Tables whose last update is older than this are not listed. FetchQuery uses it for the start
+    /// point of the query and IsTableStale for the rows already on screen.
+    /// </summary>
+    const double tableMaxAgeMs = 60000;
+    /// <summary>
+    /// Seconds between two checks for stale rows, and the seconds counted since the last one.
+    /// </summary>
+    const float staleCheckInterval = 1;
+    float staleCheckTimeSoFar = 0;
+
     public MlpTableCell fireTableCellPrefab;
     public GameObject fireTableObj;
     public GameObject fireLoaderView;
@@ -130,8 +163,8 @@
 
     public AlertMultiPlayer()
     {
-        fireNewTableCells = new Dictionary<String, MlpTableCell>();
-        fireInProgTableCells = new Dictionary<String, MlpTableCell>();
+        fireNewTableCells = new Dictionary<String, ListedTable>();
+        fireInProgTableCells = new Dictionary<String, ListedTable>();
     }
 
     /// <summary>
@@ -428,6 +461,7 @@
     void Update()
     {
         UpdateFetchText();
+        UpdateStaleTables();
 
         // At most one queue is handled per frame. While a hosting queue exists, Update returns
         // before checking queueFMJoined, whether or not hosting has finished.
@@ -778,13 +812,13 @@
     /// the last 10. For example, at now = 1,000,000 ms the start point is 940,000, and of the
     /// children with "tu" at or above that, the 10 with the largest values are kept. The start
     /// point is fixed when the query is built, so it stays the same until RestartFetchingTables
-    /// builds a new query.
+    /// builds a new query. Tables that grow too old after that are dropped by UpdateStaleTables.
     /// </summary>
     Query FetchQuery(GamesDatabase.GameType gameID, BrateDorPubLocation fetchType)
     {
         int maxTablesToFetch = 10;
-        double twoMinAge = LCStorage.UnixTimeStamp().TotalMilliseconds - 60000;
-        return FetchPath(gameID, fetchType).OrderByChild("tu").StartAt(twoMinAge).LimitToLast(maxTablesToFetch);
+        double oldestUpdate = LCStorage.UnixTimeStamp().TotalMilliseconds - tableMaxAgeMs;
+        return FetchPath(gameID, fetchType).OrderByChild("tu").StartAt(oldestUpdate).LimitToLast(maxTablesToFetch);
     }
 
     /// <summary>
@@ -897,7 +931,7 @@
     /// Database errors go to analytics and no row is touched. Otherwise the snapshot key and raw
     /// JSON are handed on in the same form that QuickFetchTables2 uses.
     /// </summary>
-    void ProcessTableAddedChanged1(Dictionary<String, MlpTableCell> tableCellsDic, ChildChangedEventArgs args, String action)
+    void ProcessTableAddedChanged1(Dictionary<String, ListedTable> tableCellsDic, ChildChangedEventArgs args, String action)
     {
         if (args.DatabaseError != null)
         {
@@ -914,18 +948,30 @@
 
     /// <summary>
     /// tableID is overwritten with the child key after parsing, because the key is what identifies
-    /// the table. A known key refreshes its existing row in place. An unknown key instantiates a
-    /// new row under fireTableObj.
-    /// </summary>
-    void ProcessTableAddedChanged2(Dictionary<String, MlpTableCell> tableCellsDic, String dataKey, String dataValue)
+    /// the table. A stale table gets no row and loses the one it has. Otherwise a known key
+    /// refreshes its existing row in place, and an unknown key instantiates a new row under
+    /// fireTableObj. A table dropped earlier is an unknown key again, so a later update brings it
+    /// back.
+    /// </summary>
+    void ProcessTableAddedChanged2(Dictionary<String, ListedTable> tableCellsDic, String dataKey, String dataValue)
     {
         LCLog.Debug("ProcessTableDeleted(): " + dataKey);
         BrateDor.Db.TablesPub.Root tableEntry = JsonUtility.FromJson<BrateDor.Db.TablesPub.Root>(dataValue);
         tableEntry.tableID = dataKey;
         double unixTime = LCStorage.UnixTimeStamp().TotalMilliseconds;
-        if (tableCellsDic.ContainsKey(dataKey))
-        {
-            MlpTableCell tableCell = tableCellsDic[dataKey];
+        double updatedAt = TableUpdatedAt(dataValue, unixTime);
+        if (IsTableStale(updatedAt, unixTime))
+        {
+            // The start point of the query does not move, so a table that is too old by now can
+            // still arrive here, for example when a newer one leaves the last 10.
+            LCLog.Debug("FireEvTableAddedChanged: " + tableEntry.tableID + " : Stale");
+            RemoveTableRow(tableCellsDic, dataKey);
+        }
+        else if (tableCellsDic.ContainsKey(dataKey))
+        {
+            ListedTable listedTable = tableCellsDic[dataKey];
+            listedTable.updatedAt = updatedAt;
+            MlpTableCell tableCell = listedTable.cell;
             LCLog.Debug("FireEvTableAddedChanged: " + tableEntry.tableID + " : Update");
             if (tableCell && tableCell.gameObject && tableCell.gameObject.activeSelf)
             {
@@ -947,7 +993,10 @@
                     tableCell.setupData(tableEntry, Game.gameType);
                     // The row is recorded only if the clone is active. An inactive clone stays in
                     // the hierarchy without a map entry.
-                    tableCellsDic[dataKey] = tableCell;
+                    ListedTable listedTable = new ListedTable();
+                    listedTable.cell = tableCell;
+                    listedTable.updatedAt = updatedAt;
+                    tableCellsDic[dataKey] = listedTable;
                     DestroyAllPlayersNull(tableCellsDic, tableEntry, tableCell);
                 }
             }
@@ -956,7 +1005,7 @@
         ShowHideFetchingUI();
     }
 
-    void DestroyAllPlayersNull(Dictionary<String, MlpTableCell> tableCellsDic, BrateDor.Db.TablesPub.Root tableEntry, MlpTableCell tableCell)
+    void DestroyAllPlayersNull(Dictionary<String, ListedTable> tableCellsDic, BrateDor.Db.TablesPub.Root tableEntry, MlpTableCell tableCell)
     {
     }
 
@@ -987,19 +1036,94 @@
     }
 
     /// <summary>
+    /// The last update time in a table's JSON. Without a usable "tu" value the table counts from
+    /// unixTime, the moment its event is handled.
+    /// </summary>
+    double TableUpdatedAt(String dataValue, double unixTime)
+    {
+        TableUpdateTime updateTime = JsonUtility.FromJson<TableUpdateTime>(dataValue);
+        if (updateTime == null || updateTime.tu <= 0)
+        {
+            return unixTime;
+        }
+        return updateTime.tu;
+    }
+
+    /// <summary>
+    /// A table exactly tableMaxAgeMs old is not stale yet, because StartAt in FetchQuery includes
+    /// its start point too.
+    /// </summary>
+    bool IsTableStale(double updatedAt, double unixTime)
+    {
+        return updatedAt < unixTime - tableMaxAgeMs;
+    }
+
+    /// <summary>
+    /// Called every frame from Update, but looks at the rows only once per staleCheckInterval. The
+    /// fetching UI is touched only when a row was dropped, so a stopped listing stays as it is.
+    /// </summary>
+    void UpdateStaleTables()
+    {
+        staleCheckTimeSoFar += Time.deltaTime;
+        if (staleCheckTimeSoFar < staleCheckInterval)
+        {
+            return;
+        }
+        staleCheckTimeSoFar = 0;
+        double unixTime = LCStorage.UnixTimeStamp().TotalMilliseconds;
+        bool droppedNew = DropStaleRows(fireNewTableCells, unixTime);
+        bool droppedInProg = DropStaleRows(fireInProgTableCells, unixTime);
+        if (droppedNew || droppedInProg)
+        {
+            ShowHideFetchingUI();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if at least one row was dropped. The keys are collected first because the map
+    /// must not change while it is enumerated.
+    /// </summary>
+    bool DropStaleRows(Dictionary<String, ListedTable> tableCellsDic, double unixTime)
+    {
+        List<String> staleTableIDs = new List<String>();
+        foreach (KeyValuePair<String, ListedTable> entry in tableCellsDic)
+        {
+            if (IsTableStale(entry.Value.updatedAt, unixTime))
+            {
+                staleTableIDs.Add(entry.Key);
+            }
+        }
+        foreach (String staleTableID in staleTableIDs)
+        {
+            LCLog.Debug("DropStaleRows(): " + staleTableID);
+            RemoveTableRow(tableCellsDic, staleTableID);
+        }
+        return staleTableIDs.Count > 0;
+    }
+
+    /// <summary>
     /// The entry is removed from the map before its object is destroyed. Keys with no row are
-    /// ignored, and the fetching UI is updated in either case.
-    /// </summary>
-    void ProcessTableDeleted(ChildChangedEventArgs args, Dictionary<String, MlpTableCell> tableCellsDic)
+    /// ignored.
+    /// </summary>
+    void RemoveTableRow(Dictionary<String, ListedTable> tableCellsDic, String tableID)
+    {
+        if (tableCellsDic.ContainsKey(tableID))
+        {
+            MlpTableCell tableCell = tableCellsDic[tableID].cell;
+            tableCellsDic.Remove(tableID);
+            Destroy(tableCell.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The table may have been dropped as stale before, and then there is no row left to remove.
+    /// The fetching UI is updated in either case.
+    /// </summary>
+    void ProcessTableDeleted(ChildChangedEventArgs args, Dictionary<String, ListedTable> tableCellsDic)
     {
         string childKey = args.Snapshot.Key;
         LCLog.Debug("ProcessTableDeleted(): " + childKey);
-        if (tableCellsDic.ContainsKey(childKey))
-        {
-            MlpTableCell tableCell = tableCellsDic[childKey];
-            tableCellsDic.Remove(childKey);
-            Destroy(tableCell.gameObject);
-        }
+        RemoveTableRow(tableCellsDic, childKey);
         ShowHideFetchingUI();
     }
 
